The reward preview on the transcendence screen is wrong for several reward setups. When the reward names a representative item, the preview carries a count of 0 instead of the amount given. When the first reward entry is a card, or anything else with no item to show, the preview is hidden even if a later entry could be shown. It is also hidden when the representative item cannot be found. Players should see a displayable reward whenever there is one, with its minimum amount, or one if the representative item matches no entry.

The preview is driven by two locals, itemData and iCount, which start as null and 0. Once a matching reward is found, the code takes one of two exclusive branches. If m_RepresentativeItemIndex is above zero and the data manager exists, itemData comes from FindItemData and nothing else happens. Otherwise the first element of m_Rewards is read and a switch on its Reposit decides which item, if any, stands for it.

The first fault is in the representative branch. iCount is assigned only at the bottom of the other branch, from reward.GetCount with CountType.Min, so a representative item always goes forward with the initial 0. The existing comment even states that iCount stays 0 on that path. A reward that exists but is counted as zero tells the player the wrong thing, or at best nothing.

The second fault is that only m_Rewards[0] is ever considered. If that entry goes to CardInven, the switch puts a card into itemCardData and leaves itemData null. The field's summary says the widget is hidden when no reward item could be resolved, so a card in first place hides the preview no matter what follows it. The same happens when the first entry is null or goes to a store the switch does not list. The third fault is related: when the representative index is set but FindItemData returns nothing, the else branch is never entered, so a perfectly good list is ignored.

All three come from the same shape: the icon and the amount are treated as one choice between two sources, when the list is really the source of amounts and the representative index only a preference for the icon. So I let the representative lookup run first and then always walk the list. An entry is accepted if it maps to an item and, when a representative is already held, only if it is that same item. The accepted entry supplies both item and minimum amount, and the walk stops there.

Take a reward without a representative index whose list holds a card and then a GoldInven entry with a minimum of 1000. Today reward is the card entry, itemData stays null and the preview is hidden. With the new loop the card entry leaves rewardItem null and is passed over, the gold entry resolves through GetWealthData, and the preview gets the gold item with 1000.

Now take a representative index that resolves to some item, with one ItemInven entry holding that item and a minimum of 3. Today itemData is right but iCount is 0. With the new lines iCount becomes 1 as soon as the item is found, then the loop meets the entry with the same item and sets it to 3. If the list held only unrelated entries, the count would stay at 1.

That fallback of one deserves a word. A representative item can plausibly stand for a bundle, an item that appears in no single entry. Borrowing the amount of an unrelated entry would be misleading, because 1000 gold is not 1000 boxes, and zero claims there is no reward. One bundle is the honest reading. How the widget draws a count of one still has to be checked, but it should suit an ordinary single item.

An ItemInven entry can return several items from GetItems, and today the first one is used. That remains the choice when there is no representative. When there is one, though, it may sit further along the array, and comparing only itemData2[0] would miss it and fall back to one. So I look for the held item in the whole array with System.Array.IndexOf and prefer it when present. The comparison relies on the lookup and the reward returning the same NItemData object, which is probably so for shared table data; if it were not, the result would be the count of one, still better than zero.

I considered showing card rewards properly, since itemCardData looks like the start of that. But the preview field is an NUpdateItemInfo, which takes items, so a card would need its own widget and prefab wiring. That is a feature rather than a repair. The local is only ever written in the lines I am touching, so I drop it together with the CardInven case, and the comment above the switch says that cards have no item to show. A reward made up only of cards therefore still leaves the preview hidden, as now.

Walking the list on the representative path also means m_Rewards is now read where it was not read before. A reward configured with only a representative index might have no list at all, so I take the count through a null check; otherwise the new behaviour could break a case that works today. Null entries inside the list are skipped by the check that is already there.

For the commonest setup, no representative and a first entry that resolves to an item, the outcome is identical: the same entry is chosen and the same minimum is used. The amount is also taken from one entry only; if two entries give the same item, the first one wins and I do not sum them, in keeping with the preview having always described a single entry. The summary on m_TranscendReward needs to say how the entry is picked.

Tests should pin the outcomes rather than the loop. A card followed by gold shows gold with its minimum; a representative item found in the list shows that entry's minimum, including when it is not the first item of the entry; a representative item absent from the list shows one; an unresolvable index falls through to the list; a cards-only reward stays hidden; and a single item entry behaves as before.

@@ -56,8 +56,9 @@
 	public UILabel m_lbHaveTranscendItemCnt;	// 각성에필요한 아이템 개수(앞에 보유의 문자 추가된것으로 재료 카드 슬롯을 선택시에만 보이도록 처리)
 
 	/// <summary>
-	/// Shows the reward for the next transcendence step; hidden when no reward item could be
-	/// resolved.
+	/// Shows the reward for the next transcendence step: the representative item if it has one,
+	/// otherwise the first reward entry that can be shown as an item. Hidden when no reward item
+	/// could be resolved.
 	/// </summary>
 	public NUpdateItemInfo m_TranscendReward;
 
@@ -191,7 +192,6 @@
         // 각성시 보상 갱신
         if ( null != m_TranscendReward )
         {
-            NCardData itemCardData = null;
             NItemData itemData = null;
             int iCount = 0;
             // A reward is looked up only for cards of grade 4 or more; otherwise itemData stays
@@ -239,37 +239,41 @@
 
                 if (detailReward != null)
                 {
-                    // A representative item index above zero takes priority over the reward list;
-                    // iCount stays 0 on that path.
+                    // A representative item index above zero takes priority over the reward list
+                    // when choosing the item. It counts as one unless a reward entry giving the
+                    // same item supplies the amount below.
                     if (detailReward.m_RepresentativeItemIndex > 0 &&
                         NDataManager.sm_Instance != null)
                     {
                         itemData = NDataManager.sm_Instance.FindItemData(detailReward.m_RepresentativeItemIndex);
-                    } else
+                        if (itemData != null)
+                        {
+                            iCount = 1;
+                        }
+                    }
+
+                    // A reward with only a representative item may have no list.
+                    int rewardCount = (detailReward.m_Rewards != null) ? detailReward.m_Rewards.Count : 0;
+                    for (int i = 0; i < rewardCount; i++)
                     {
-                        NRewardData.NRewardBase reward = null;
-                        if(detailReward.m_Rewards.Count > 0)
-                            reward = detailReward.m_Rewards[0];
+                        NRewardData.NRewardBase reward = detailReward.m_Rewards[i];
                         if (reward != null)
                         {
-                            // Item rewards use the first item and card rewards the first card. The
-                            // listed currency stores map to a wealth item, and any other store
-                            // leaves itemData null.
+                            NItemData rewardItem = null;
+
+                            // Item rewards use the representative item if they hold it, otherwise
+                            // their first item. The listed currency stores map to a wealth item.
+                            // Cards and any other store have no item to show and leave rewardItem
+                            // null.
                             switch(reward.Reposit)
                             {
                                 case NRewardReposit.ItemInven:
                                     NItemData[] itemData2 = reward.GetItems();
                                     if (null != itemData2 && itemData2.Length > 0)
                                     {
-                                        itemData = itemData2[0];
-                                    }
-                                    break;
-
-                                case NRewardReposit.CardInven:
-                                    NCardData[] cardData = reward.GetCards();
-                                    if (null != cardData && cardData.Length > 0)
-                                    {
-                                        itemCardData = cardData[0];
+                                        bool hasRepresentative = itemData != null &&
+                                            System.Array.IndexOf(itemData2, itemData) >= 0;
+                                        rewardItem = hasRepresentative ? itemData : itemData2[0];
                                     }
                                     break;
 
@@ -283,13 +287,24 @@
                                 case NRewardReposit.ScalesInven:
                                 case NRewardReposit.SealInven:
                                 case NRewardReposit.TrophyInven:
-                                    itemData = NConstants.GetWealthData(reward.Reposit);
+                                    rewardItem = NConstants.GetWealthData(reward.Reposit);
                                     break;
 
                             }
 
+                            // Pass over entries that cannot be shown, and entries that give
+                            // something other than the representative item.
+                            if (rewardItem == null ||
+                                (itemData != null && itemData != rewardItem))
+                            {
+                                continue;
+                            }
+
+                            itemData = rewardItem;
                             // The shown count is the reward's minimum amount.
                             iCount = reward.GetCount(NRewardData.NRewardBase.CountType.Min);
+                            // The first suitable entry wins.
+                            break;
                         }
                     }
                 }
